When a client test fails on its queue helpers, the message says almost nothing. Next only reports "nothing arrived in time", without the wait or the expected kind of item, and it does not say whether the queue was already closed. NothingMore shows just the first stray item, through a bare ToString, and hides anything queued behind it. Nothing records which stand-in server URL a test started or restarted, so runs that share timers and URLs are hard to untangle. Failures should say what was waited for, show every unexpected item readably, and leave a trace of server starts and restarts.

These helpers sit under every session, subscription and redundancy test. Next wraps BlockingCollection.TryTake with a timeout and asserts on the result with the fixed text "nothing arrived in time". NothingMore does the reverse: it takes once with a short wait and fails with "unexpected: " plus the item. Start builds a stand-in server at a generated URL. Restart builds a fresh one at the URL of a stopped server. None of these leaves any trace of what happened, and the failure messages drop the context that would explain a failure.

The gaps follow straight from those lines. In Next, the message does not carry the timeout value or the item type, so a failing test cannot tell a short custom wait from the 10000 ms default. It also cannot tell a callback that never came from a queue that was completed and will never deliver. I add the timeout and typeof(T).Name to the message, plus a note when queue.IsAddingCompleted is true. On success nothing changes: the item is taken and returned as before. I turn the assertion into an explicit check followed by Assert.True(false, ...). That form of Assert.True is already used here, and it keeps the message building off the success path.

NothingMore is the weaker of the two. When something unexpected shows up, there is usually more than one item: a burst of data changes, or an event followed by a value. The current code shows only the first. For items that are sequences, such as an object array of outputs, string concatenation prints only the type name. On failure I drain the rest of the queue without waiting, collect everything, and report each item with its count and the wait that was used. Draining changes the queue's state, but only on a path that is about to fail the test, so later assertions in that test never run anyway. The passing path still does exactly one TryTake with the given wait and returns.

To make items readable, I add a small private formatter. It spells out null, returns strings as they are, lists the elements of any other IEnumerable in brackets (recursively, so nested arrays come out too), and otherwise falls back to ToString. Strings must be checked before IEnumerable, or "late" would print as [l, a, t, e]. I use the non-generic System.Collections.IEnumerable with its full name rather than adding a using. Only System.Collections.Generic and System.Collections.Concurrent are imported today, and the full name avoids any clash with names from the toolkit namespaces.

For the servers, I write a line through System.Diagnostics.Trace when a server is built, with its URL and initial Speed, and another when Restart reuses a stopped server's URL. Trace is in the standard library and is quiet unless a listener is attached, so ordinary runs see no difference. I also use the full name there, in case one of the imported toolkit namespaces has its own Trace. I considered putting the URL into Next's failure message instead. The queue knows nothing about the server, though, and threading it through would change the helper signatures that every test file calls.

Here are two examples. A BlockingCollection<string> holding "late" and then "later", passed to NothingMore with the default 400 ms, fails today with "unexpected: late". With the new lines it fails with "unexpected: late, later (2 item(s) within 400 ms)". A BlockingCollection<string> that stays empty, passed to Next with the default, fails today with "nothing arrived in time". Afterwards it fails with "nothing arrived in time: waited 10000 ms for a String". If the queue had been completed, the message also ends with ", and the queue is closed to further items".

Nothing here renames or reshapes anything the tests call. Next and NothingMore keep their signatures and defaults, Start and Restart still return the same servers at the same URLs, and the public NodeId fields stay untouched. The formatter is private to the class. The summary comments of Next and Restart stay true as written.

To cover this, I would check that NothingMore on an empty queue still passes after its wait. I would check that its failure message for a queue holding two items names both of them, and that an item that is an object array comes out as a bracketed list. A third check would confirm that Next's failure message on an empty queue includes the timeout that was passed in.

@@ -35,6 +35,7 @@
 		/// </summary>
 		public static Sdk.StandInServer Restart(Sdk.StandInServer stopped)
 		{
+			System.Diagnostics.Trace.WriteLine("restarting stand-in server at " + stopped.Url);
 			return Start(0, stopped.Url);
 		}
 
@@ -48,6 +49,7 @@
 				new[] { new Sdk.Argument("a", Sdk.DataTypeIds.Int32, -1, null), new Sdk.Argument("b", Sdk.DataTypeIds.Int32, -1, null) },
 				new[] { new Sdk.Argument("sum", Sdk.DataTypeIds.Int32, -1, null) },
 				inputs => new object[] { (int)inputs[0] + (int)inputs[1] });
+			System.Diagnostics.Trace.WriteLine(string.Format("stand-in server {0} started with Speed = {1}", url, speed));
 			return server;
 		}
 
@@ -57,14 +59,40 @@
 		public static T Next<T>(this BlockingCollection<T> queue, int timeout = 10000)
 		{
 			T item;
-			Assert.True(queue.TryTake(out item, timeout), "nothing arrived in time");
+			if (!queue.TryTake(out item, timeout))
+				Assert.True(false, "nothing arrived in time: waited " + timeout + " ms for a " + typeof(T).Name
+					+ (queue.IsAddingCompleted ? ", and the queue is closed to further items" : ""));
 			return item;
 		}
 
 		public static void NothingMore<T>(this BlockingCollection<T> queue, int wait = 400)
 		{
 			T item;
-			Assert.False(queue.TryTake(out item, wait), "unexpected: " + item);
+			if (!queue.TryTake(out item, wait))
+				return;
+			// Failing anyway: drain the rest so the message shows everything that slipped through.
+			var extra = new List<T> { item };
+			T more;
+			while (queue.TryTake(out more))
+				extra.Add(more);
+			Assert.True(false, "unexpected: " + string.Join(", ", extra.Select(e => Describe(e)))
+				+ " (" + extra.Count + " item(s) within " + wait + " ms)");
+		}
+
+		/// <summary>
+		/// Readable text for a queued item: null spelled out, sequences listed element by element.
+		/// </summary>
+		static string Describe(object item)
+		{
+			if (item == null)
+				return "(null)";
+			var text = item as string;
+			if (text != null)
+				return text;
+			var sequence = item as System.Collections.IEnumerable;
+			if (sequence != null)
+				return "[" + string.Join(", ", sequence.Cast<object>().Select(e => Describe(e))) + "]";
+			return item.ToString();
 		}
 	}
 }
